The forward-curve renderer draws the wrong line when some points lie far outside the window. A point more than 10000 px away is ignored, so its neighbours are joined as if it did not exist, and a line that crosses the window between two such points disappears. If only one point is near the window, its marker is missing too, and the Graphics object keeps the changed clip and smoothing mode. The visible part of the curve should always follow the real data, a lone nearby point should show its marker when markers are on, and drawing nothing should leave the Graphics untouched.

Draw collects points in a loop and keeps a point only if `rectangleF.Contains(point)` is true. That rectangle is the client area grown by 10000 px on each side. The same `list` then serves two purposes: it supplies the marker positions, and it is the polyline passed to `gr.DrawLines`. For markers the filter is right, because a marker that far away can never be seen. For the line it is wrong, because leaving out a vertex changes the segments on both sides of it.

The existing comment says the margin is there so that segments crossing the window edge are drawn. That holds only while both ends of the segment are within the margin. On a chart zoomed in strongly, or with one value far from the others, a point can easily project further out than 10000 px. The curve then shows a connection that the data does not contain, which is worse than a missing detail because it looks plausible.

Take a client rectangle at the origin, 800 wide and 400 high. The kept area runs from -10000 to 10800 in X and from -10000 to 10400 in Y. Suppose three points project to (100, 100), (200, -50000) and (300, 100). Today the middle point is rejected, `list` holds the other two, and the result is a flat line at Y 100 between them. The real curve leaves through the top of the window and comes back down.

A second input shows the opposite failure. Two points at (-15000, 200) and (15000, 200) are joined by a line that crosses the whole window. Neither point passes the filter, so `list` is empty, and the `list.Count < 2` check returns before anything is drawn. The user sees an empty area where a horizontal line belongs.

That early return has two more effects. When exactly one point is near the window, it also skips the marker loop, although a marker needs only one point. In addition, `gr.SetClip` and the change to `SmoothingMode.HighQuality` happen before the loop, while the return comes before the `try`. Any cleanup attached to that `try` therefore cannot run, and whatever draws next on the same Graphics inherits this renderer's clip and smoothing mode.

The simplest idea would be to keep every finite point and let the window clip do the rest. I do not want that, because projected coordinates have no upper limit, and GDI+ is unreliable with very large values. A wider margin only moves the threshold. Keeping the immediate neighbours of nearby points fails for the second input, where no point is nearby, and it still passes unbounded coordinates to Graphics. The margin is a sensible bound, so I keep it and apply it to segments instead of vertices.

So each pair of consecutive usable points is cut to the rectangle, and only the part inside is drawn. `ClipSegment` works with fractions along the segment: `enter` starts at 0, `leave` starts at 1, and each of the four edges can only narrow that range. If the range becomes empty, the segment misses the area and contributes nothing. `ClipToEdge` handles one edge, including a segment parallel to it, where dividing by zero has to be avoided and the start point alone decides the answer.

For the first input, the segment going up is cut at the top edge. `leave` becomes 10100 / 50100, about 0.2016, so the segment ends near (120.16, -10000). The segment coming back gets an `enter` of 40000 / 50100, about 0.7984, and starts near (279.84, -10000). The window then shows two steep strokes instead of the flat line. For the second input, `enter` is 1/6 and `leave` is 0.86, which gives a line from (-10000, 200) to (10800, 200), so the window is crossed as it should be.

I do not want to draw every segment with its own call. The pen probably carries a line style from the base class, and separate calls would restart a dash pattern at each vertex and lose the joins. Segments are therefore collected into `lineParts`. A segment whose start equals the end of the current part extends that part, and otherwise it opens a new one. `ClipSegment` leaves an end that is already inside exactly as it is, so the equality test is reliable. When all points are within the area, there is one part with the same vertices as today's array, and ordinary curves are drawn as before.

Values that cannot be placed need care, because the clipping arithmetic must not receive them. NaN in column 1 is already skipped before `GetPoint`, and that check stays. A point whose projected coordinates are infinite or NaN is rejected by `Contains` today, so its neighbours are joined. I make that an explicit `continue` before the point can become `previousPoint`, which keeps the result the same: a point without a position has no direction to draw towards, unlike a point that is merely far away.

Markers keep their rule. `list` and `list2` are still filled together under the `Contains` test, so an index still refers to the same point and item in both, and points cut off by the margin get no marker. A lone nearby point now reaches the marker code. With `DrawCircles` true it gets its marker, and with `DrawCircles` false a single-point series still shows nothing, because there is no line to draw.

For the Graphics state, I move the clip and smoothing assignments below the gathering loop, directly before the `try`. The return now applies only when there are neither line parts nor nearby points, and by then nothing on `gr` has been changed. This also covers an exception thrown while points are being gathered, since that work no longer happens with a modified clip. The saved `smoothingMode` is still declared outside the `try`, so code after the drawing can still use it.

Nothing public changes. `ForwardCurveChart` creates these renderers from a series and subscribes to `OnContextMenuRequested`, and neither the constructor nor that event is involved. Both clipping methods are private and static, because they depend only on their arguments. The header comment and the comment on the margin describe the old use of the rectangle, so they need new wording.

Tests can draw onto a bitmap with a series whose points project to known positions. They should pin down that the far spike leaves no flat stroke between its neighbours, that a line between two far ends crosses the window, and that a single nearby point shows its marker only when `DrawCircles` is true. A series with nothing near the window should leave the clip and `SmoothingMode` as they were before the call. A curve entirely inside the area should look the same as now, preferably checked with a dashed pen, since that would expose an accidental split into parts.

@@ -1,7 +1,8 @@
 /*
  * Draws a forward-curve series as a polyline with a marker at each point, and answers autoscale,
  * min/max and context-menu requests for it. Draw works under locker: it gathers the points near
- * the window together with their data items, draws the line, then draws at each point either an
+ * the window together with their data items, cuts each line segment to the area around the
+ * window, draws what remains of the line, then draws at each gathered point either an
  * editable ring or a read-only marker chosen by CircleType. The hover and inner brushes come from
  * the selected theme; ThemeChanged rebuilds them, and the constructor calls it so they exist
  * before the first Draw. For a right-click on a point, the menu comes from the
@@ -114,17 +115,19 @@
 				{
 					return;
 				}
-				// Points up to 10000 px outside the client area are still kept, so segments that
-				// cross the window edge are drawn; the clip set below trims them to the window.
+				// The line is cut to an area reaching 10000 px past the client area, so the
+				// coordinates passed to Graphics stay bounded; only points inside that area get a
+				// marker. The clip set below trims the drawing to the window.
 				int num = 10000;
 				Rectangle clientRectangle = window.ClientRectangle;
 				RectangleF rectangleF = new Rectangle(clientRectangle.X - num, clientRectangle.Y - num, clientRectangle.Width + 2 * num, clientRectangle.Height + 2 * num);
-				gr.SetClip(clientRectangle);
-				SmoothingMode smoothingMode = gr.SmoothingMode;
-				gr.SmoothingMode = SmoothingMode.HighQuality;
 				List<PointF> list = new List<PointF>();
 				List<EvnorixXYSeriesModifyableData> list2 = new List<EvnorixXYSeriesModifyableData>();
 				EvnorixChartXYSeries evnorixChartXYSeries = (EvnorixChartXYSeries)this.Series;
+				// Connected stretches of the line after cutting; each is drawn as one polyline.
+				List<List<PointF>> lineParts = new List<List<PointF>>();
+				List<PointF> currentPart = null;
+				PointF? previousPoint = null;
 				// list and list2 stay parallel: index j in both refers to the same point.
 				for (int i = 0; i < evnorixChartXYSeries.Count; i++)
 				{
@@ -133,6 +136,28 @@
 					if (!double.IsNaN(Series.GetValue(i, 1)))
 					{
 						PointF point = GetPoint(i, window);
+						// A point without a finite position is skipped in the same way as NaN.
+						if (float.IsNaN(point.X) || float.IsInfinity(point.X) || float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+						{
+							continue;
+						}
+						if (previousPoint.HasValue)
+						{
+							PointF start = previousPoint.Value;
+							PointF end = point;
+							if (ClipSegment(rectangleF, ref start, ref end))
+							{
+								// A segment that starts where the last one ended continues its
+								// polyline, which keeps line joins and dash patterns intact.
+								if (currentPart == null || currentPart[currentPart.Count - 1] != start)
+								{
+									currentPart = new List<PointF> { start };
+									lineParts.Add(currentPart);
+								}
+								currentPart.Add(end);
+							}
+						}
+						previousPoint = point;
 						if (rectangleF.Contains(point))
 						{
 							list.Add(point);
@@ -140,15 +165,23 @@
 						}
 					}
 				}
-				// Graphics.DrawLines needs at least two points, so a series with zero or one
-				// usable point draws nothing.
-				if (list == null || list.Count < 2)
+				// Nothing of the curve is near the window; the Graphics state is still unchanged
+				// here.
+				if (lineParts.Count == 0 && list.Count == 0)
 				{
 					return;
 				}
+				SmoothingMode smoothingMode = gr.SmoothingMode;
+				gr.SetClip(clientRectangle);
+				gr.SmoothingMode = SmoothingMode.HighQuality;
 				try
 				{
-					gr.DrawLines(pen, list.ToArray());
+					// Every part holds the two or more points that Graphics.DrawLines needs. A
+					// lone point has no part and gets only its marker.
+					foreach (List<PointF> linePart in lineParts)
+					{
+						gr.DrawLines(pen, linePart.ToArray());
+					}
 					if (DrawCircles)
 					{
 						using SolidBrush pointBrush = new SolidBrush(this.pen.Color);
@@ -220,6 +253,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts the segment between start and end to the part that lies in bounds. An end that is
+		/// already inside stays exactly as it is. Returns false when no part lies in bounds.
+		/// </summary>
+		private static bool ClipSegment(RectangleF bounds, ref PointF start, ref PointF end)
+		{
+			double startX = start.X;
+			double startY = start.Y;
+			double deltaX = end.X - startX;
+			double deltaY = end.Y - startY;
+			double enter = 0.0;
+			double leave = 1.0;
+			if (!ClipToEdge(-deltaX, startX - bounds.Left, ref enter, ref leave)
+				|| !ClipToEdge(deltaX, bounds.Right - startX, ref enter, ref leave)
+				|| !ClipToEdge(-deltaY, startY - bounds.Top, ref enter, ref leave)
+				|| !ClipToEdge(deltaY, bounds.Bottom - startY, ref enter, ref leave))
+			{
+				return false;
+			}
+			if (enter > 0.0)
+			{
+				start = new PointF((float)(startX + enter * deltaX), (float)(startY + enter * deltaY));
+			}
+			if (leave < 1.0)
+			{
+				end = new PointF((float)(startX + leave * deltaX), (float)(startY + leave * deltaY));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Narrows enter and leave, which are fractions of the segment, to the inner side of one
+		/// edge. distance is how far inside the edge the segment starts, and approach is how far
+		/// it moves towards the edge. Returns false when nothing of the segment remains.
+		/// </summary>
+		private static bool ClipToEdge(double approach, double distance, ref double enter, ref double leave)
+		{
+			// A segment parallel to the edge lies entirely on one side of it.
+			if (approach == 0.0)
+			{
+				return distance >= 0.0;
+			}
+			double fraction = distance / approach;
+			if (approach < 0.0)
+			{
+				enter = Math.Max(enter, fraction);
+			}
+			else
+			{
+				leave = Math.Min(leave, fraction);
+			}
+			return enter <= leave;
+		}
+
 		public override NativeContextMenu GetContextMenu(NativeMouseEventArgs e, ChartBase chart)
 		{
 			// Hit-tests the mouse against data points in the first container's main window.
